The search token is issued for the calling user's primary e-mail address, but nothing checks that the user has one. Users without an address, or with only blanks in it, are still sent to the token endpoint. The request then probably fails there, or yields a token for no usable identity, and the error does not point at the user record.

The plugin should refuse early with a clear message that names the user and says the primary e-mail address is missing. Users who have an address should get exactly the token they get today.

The plugin reads its configuration with a system-level organization service and writes the platform and usage analytics addresses. It then fetches the search page and finally asks the search token retriever for a token. For the token, GetSearchToken retrieves the "systemuser" record for p_Context.UserId with a ColumnSet holding only "internalemailaddress". It hands that partial record straight to RetrieveSearchToken. Nothing between those two calls looks at what the record contains.

The record does not always carry an address. When a column is null, the retrieved entity usually omits the attribute, so the retriever gets an entity with no e-mail at all. Integration and application users often have no primary address, and an admin can clear the field. The retriever probably reads the address and sends it to the token endpoint. That leaves two outcomes, neither good. The endpoint rejects the request with an error about the HTTP call, or it issues a token for an empty identity. In the first case the catch block in Execute traces the type, message and stack trace and rethrows. The user still learns nothing about the real cause, which is a field on their own user record.

The check belongs in this class, right after the retrieve and before the retriever is called. Putting it in the retriever would also work, but the retriever is a separate collaborator that receives an Entity. This class is the one that chooses which user and which column to load, so it is the natural place to say what that column must contain. It also keeps the retriever contract unchanged. Every retriever implementation, including WebSearchTokenRetriever, keeps getting the same partial record it gets today, and only in the cases where it could work anyway.

I am adding a private method, EnsureUserHasEmailAddress. It reads the attribute with GetAttributeValue<string>, which returns null when the attribute is absent. If string.IsNullOrWhiteSpace is false it returns and nothing else happens. Otherwise it builds a message naming the user ID, traces it, and throws InvalidPluginExecutionException, the exception type the platform shows to users. I reject whitespace-only values as well as missing ones, because "   " is no more usable as an identity than null. I am not trimming the value or checking for an "@". Trimming would change the record the retriever receives, and a format check could reject addresses the platform accepts. The task is about a missing address, not a malformed one.

The entity and column names now appear in two places, the retrieve and the validation. So I am lifting "systemuser" and "internalemailaddress" into private constants at the top of the class, in the same upper-case style as the constants on GenerateSearchTokenPlugin. The ColumnSet still holds exactly that one column, so the retrieve call is the same as before.

GetSearchToken needs a tracing service to trace the message. It is the only helper without one, so it gains an ITracingService parameter, and the call inside the Execute lambda passes tracingService. Both methods are private, so no other code is affected. The public Execute signature stays as it is, and the call in GenerateSearchTokenPlugin with a WebSearchTokenRetriever, an EntityConfigurationHandler and a SearchPageRepository compiles and behaves as before for users who have an address.

The thrown exception still goes through the existing try/catch around the token call. That catch traces the error and rethrows it, and the rethrown exception reaches the wrapper in AbstractPlugin. The wrapper probably rewraps it the way it rewraps any other failure. I still have to check whether it keeps the inner message visible to the caller. Either way, the trace log now holds a line that says exactly what is wrong. I am leaving the order unchanged: the search page is still fetched before the token. So a missing page still fails first, and the platform and analytics output parameters are still written before either check.

Some comments become stale. The comment in GetSearchToken says the retriever receives the partial user record. It now needs to say that this happens only after the address has been checked. The class summary speaks of a token valid for the current user without saying what identifies that user. I am adding that the token is tied to the primary e-mail address and that a user without one is refused before the endpoint is contacted.

Take a user whose record has a non-empty primary e-mail address. Today the retrieve returns an entity with that attribute, and the retriever gets it. With the new check, IsNullOrWhiteSpace is false, the method returns at once, and the retriever gets the same entity. The token output parameter is set exactly as before. Now take a user with no address. Today the entity has no "internalemailaddress" attribute, the retriever is still called, and whatever fails inside it is what the caller sees. With the check, GetAttributeValue returns null and the endpoint is never contacted. The exception message reads "A search token cannot be generated for user {id} because the user has no primary e-mail address. Set the primary e-mail address on the user record and try again.", with the user's GUID in place of {id}. An address of only spaces takes the same path.

The message is traced with Trace(message), which treats the message as a format string. That is safe here: the GUID's default string form has no braces, and the rest of the text is fixed.

A test should use a fake organization service whose Retrieve returns a systemuser entity. With an address present, the test should assert that the retriever is called once with that same entity and that the token lands in the output parameter. With the attribute absent, and again with it set to whitespace, the test should assert that the retriever is never called and that the exception carries a message containing the user ID. A third case should pin down the order: with a failing search page repository and a user without an address, the search page error still surfaces first.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Defines the stateless part of a plugin that calls the Aldevel search token endpoint and retrieves a token valid for the current user.
+    /// The token is tied to the user's primary e-mail address, so a user without one is refused before the endpoint is contacted.
     /// </summary>
     /// <seealso cref="AbstractPlugin" />
     public class StatelessGenerateSearchTokenPlugin : AbstractPlugin
     {
+        private const string SYSTEM_USER_ENTITY_NAME = "systemuser";
+        private const string INTERNAL_EMAIL_ADDRESS_ATTRIBUTE_NAME = "internalemailaddress";
+
         /// <summary>
         /// Executes the specified p_ServiceProvider.
         /// Adds the output parameters containing the platform URL, usage analytics URL and the Aldevel search token.
         /// Also adds the search page content if a search page ID is a given input parameter.
+        /// Fails with a message naming the user when the current user has no primary e-mail address,
+        /// since the search token is issued for that address.
         /// </summary>
         /// <param name="p_ServiceProvider">The p_ServiceProvider.</param>
         /// <param name="p_SearchTokenRetriever">The search token retriever.</param>
@@ -53,7 +59,7 @@
 
                 try
                 {
-                    context.OutputParameters[GenerateSearchTokenPlugin.ALDEVEL_SEARCH_TOKEN_ATTRIBUTE_NAME] = GetSearchToken(context, service, configuration, p_SearchTokenRetriever);
+                    context.OutputParameters[GenerateSearchTokenPlugin.ALDEVEL_SEARCH_TOKEN_ATTRIBUTE_NAME] = GetSearchToken(context, service, configuration, p_SearchTokenRetriever, tracingService);
                 }
                 catch (Exception ex)
                 {
@@ -68,12 +74,37 @@
             }, service, tracingService);
         }
 
-        private string GetSearchToken(IPluginExecutionContext p_Context, IOrganizationService p_Service, IEntityConfiguration p_Configuration, ISearchTokenRetriever p_SearchTokenRetriever)
+        private string GetSearchToken(IPluginExecutionContext p_Context, IOrganizationService p_Service, IEntityConfiguration p_Configuration,
+            ISearchTokenRetriever p_SearchTokenRetriever, ITracingService p_TracingService)
         {
             // Only the internal e-mail address column is loaded; the retriever receives this
-            // partial user record.
-            var currentUser = p_Service.Retrieve("systemuser", p_Context.UserId, new ColumnSet("internalemailaddress"));
+            // partial user record once the address has been checked.
+            var currentUser = p_Service.Retrieve(SYSTEM_USER_ENTITY_NAME, p_Context.UserId, new ColumnSet(INTERNAL_EMAIL_ADDRESS_ATTRIBUTE_NAME));
+            EnsureUserHasEmailAddress(currentUser, p_Context.UserId, p_TracingService);
             return p_SearchTokenRetriever.RetrieveSearchToken(currentUser, p_Configuration);
+        }
+
+        /// <summary>
+        /// Ensures the user record carries a primary e-mail address, the identity the search token is issued for.
+        /// </summary>
+        /// <param name="p_User">The user record, loaded with its internal e-mail address.</param>
+        /// <param name="p_UserId">The ID of the user, used in the error message.</param>
+        /// <param name="p_TracingService">The tracing service.</param>
+        /// <exception cref="InvalidPluginExecutionException">The user has no primary e-mail address.</exception>
+        private void EnsureUserHasEmailAddress(Entity p_User, Guid p_UserId, ITracingService p_TracingService)
+        {
+            var emailAddress = p_User.GetAttributeValue<string>(INTERNAL_EMAIL_ADDRESS_ATTRIBUTE_NAME);
+            if (!string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return;
+            }
+
+            // A missing or blank address would otherwise reach the token endpoint and fail there
+            // with an error that does not point at the user record.
+            var message = string.Format("A search token cannot be generated for user {0} because the user has no primary e-mail address. " +
+                "Set the primary e-mail address on the user record and try again.", p_UserId);
+            p_TracingService.Trace(message);
+            throw new InvalidPluginExecutionException(message);
         }
 
         private SearchPage GetSearchPage(IPluginExecutionContext p_Context, IEntityConfiguration p_Configuration, IOrganizationService p_Service,
